The phone number page decides what the OK button on a problem alert does through a bare true or false at each call, so a reader has to look up which value sends the user home. The steps that clear the busy indicator and the alert are also written out twice. Please simplify this so each call says which kind of problem it reports and the clearing steps live in one place. Users should notice nothing: same messages, same checks on the number, same behaviour of OK and the back key.

The page reports three problems, and all of them go through SendProblemAlert with a message and a boolean called DoGoHome. The rejected-input call passes false, while the connection failure and the server's refusal pass true. Inside the method the boolean has one job, which is to choose between two handlers for the OK button: the page's own CloseAlert, or BaseRadioApplication.CloseAlert.

That is awkward in two ways. At the call, a trailing false after a long sentence of message text says nothing about its meaning, and a slip to true would compile and quietly send the user home when they only need to fix a digit. In the method, an eight-line branch sits in the middle of otherwise flat property assignments, and a comment is needed to explain which kind of problem takes which side. The two handlers also share the name CloseAlert, so the branch is easy to misread.

The second awkwardness is the clearing of overlays. OnBackKeyPress calls HideBusy and then HideAlert, and the page's CloseAlert calls the same two in the same order before BackToHome. Both mean the same thing, namely that nothing may be left over the page when the user leaves it. If another overlay ever has to go as well, both copies must be found and kept in step.

For the alerts I want the call itself to name the situation. ShowInputAlert covers input that the user can correct, and ShowFailureAlert covers server and connection failures. Each creates the Alert, sets its own RightButtonHandler, and passes the object to DisplayProblemAlert, which fills in the button text, the message and the title and displays it. The reason for each handler then becomes the summary of the method that uses it, and the branch disappears.

I consider simply passing the handler as a parameter in place of the boolean. That would need the exact delegate type of RightButtonHandler in a signature, and the assignments here only show that it accepts a method taking an object and RoutedEventArgs. It is probably RoutedEventHandler, but I do not need to rely on that if each method assigns the handler directly. It would also leave every caller choosing between two methods called CloseAlert, which is the confusion I want to remove. An enum would name the cases but keep the branch.

The order of assignments moves a little. Today the handler is set after LeftButtonText, LeftButtonHandler and RightButtonText; afterwards it is set first, straight after the Alert is created. The message, the title and the DisplayAlert call still come after it. This matters only if one of those button setters resets the right handler, which is improbable for properties of this sort, but a quick look at Alert should settle it. The left button still gets an empty text and a null handler.

Take the input 555123. Its length is 6, below 10, so the present code calls SendProblemAlert with the message about the 10 digit phone number and false, and OK is wired to BaseRadioApplication.CloseAlert. With the new code the same condition leads to ShowInputAlert with the identical text, and OK is wired to the same handler. The number 1555123456 has ten characters but starts with 1, so it takes the same path both before and after.

Take 5551234567 next. It passes the condition, so DisplayBusy runs, mdntext is stored and SubmitToServer is called with it. If the result comes back as ERROR or CANCEL, the present code passes the connection message and true, so OK runs the page's CloseAlert. ShowFailureAlert shows the same sentence with the same handler. If the transport succeeds but MDNController.Result is not SUCCESS, the text is still MDNController.Message, and OK again leads home.

In EnterBtn_Click I also let the rejected case return right after its alert, so the submission no longer sits in an else block. Rejection is the exception and submission is the handler's real work, and the flat form shows that. The order inside the submission has to stay exactly as it is: the busy indicator first, then mdntext, then the request, because the asynchronous result needs the saved number. The return is essential, since without it a rejected number would fall through and be submitted.

For the overlays, a small static HideOverlays makes the two calls in their present order. It has to be static because the page's CloseAlert is static and calls it. OnBackKeyPress still cancels the request before that and calls the base method afterwards, and CloseAlert still goes home last. I do not put BackToHome into the helper, because the back key leaves through the base navigation and an extra trip home there would change behaviour.

SendProblemAlert is private, so replacing it cannot break a caller in another class. The new methods are private as well, and they can be static because they use only their arguments, the static CloseAlert and calls on BaseRadioApplication. I keep the parameter name Message as the old method has it, so the assignment to alert.Message stays as it reads now.

A test should pin the pairing of situation and handler, because that is one thing this change could get wrong without a compile error. A short number and one starting with 0 or 1 should raise the input message, leave the user on the page after OK and make no call to SubmitToServer. An ERROR, a CANCEL and a refused SUCCESS should each lead home after OK. Pressing back during a submission should cancel it and clear both overlays. These calls are tied to application-wide statics, so this probably means a manual pass on the emulator unless a seam already exists.

@@ -59,8 +59,7 @@
             {
                 MDNController.CancelRequest();
             }
-            BaseRadioApplication.HideBusy();
-            BaseRadioApplication.HideAlert();
+            HideOverlays();
 
             base.OnBackKeyPress(e);
         }
@@ -73,16 +72,15 @@
             // an alert that does not return home, so the user can fix the number.
             if (MDNText.Text.Length < 10 || MDNText.Text.StartsWith ("0") || MDNText.Text.StartsWith ("1"))
             {
-                SendProblemAlert("We were unable to update your subscription. Please check that you entered the 10 digit phone number correctly.", false);
+                ShowInputAlert("We were unable to update your subscription. Please check that you entered the 10 digit phone number correctly.");
+                return;
             }
-            else
-            {
-                BaseRadioApplication.DisplayBusy();
-                // The number is saved before the request starts, because SendComplete needs it
-                // once the asynchronous result comes back.
-                mdntext = MDNText.Text;
-                MDNController.SubmitToServer(mdntext);
-            }
+
+            BaseRadioApplication.DisplayBusy();
+            // The number is saved before the request starts, because SendComplete needs it
+            // once the asynchronous result comes back.
+            mdntext = MDNText.Text;
+            MDNController.SubmitToServer(mdntext);
         }
 
         string mdntext;
@@ -100,12 +98,12 @@
             {
                 case WEBAPI_RESULT.CANCEL:
                 case WEBAPI_RESULT.ERROR:
-                    SendProblemAlert("We were unable to connect to the server. Please try again later.", true);
+                    ShowFailureAlert("We were unable to connect to the server. Please try again later.");
                     break;
                 case WEBAPI_RESULT.SUCCESS:
                     if (MDNController.Result != MDN_RESULT.SUCCESS)
                     {
-                        SendProblemAlert(MDNController.Message, true);
+                        ShowFailureAlert(MDNController.Message);
                     }
                     else
                     {
@@ -119,22 +117,36 @@
             }
         }
 
-        private void SendProblemAlert(string Message, bool DoGoHome)
+        /// <summary>
+        /// For input the user can correct. OK runs the application's own close handler instead of
+        /// going home, so the number can be fixed.
+        /// </summary>
+        private static void ShowInputAlert(string Message)
         {
             Alert alert = new Alert();
+            alert.RightButtonHandler = BaseRadioApplication.CloseAlert;
+            DisplayProblemAlert(alert, Message);
+        }
+
+        /// <summary>
+        /// For server and connection failures. OK runs CloseAlert, which sends the user home.
+        /// </summary>
+        private static void ShowFailureAlert(string Message)
+        {
+            Alert alert = new Alert();
+            alert.RightButtonHandler = CloseAlert;
+            DisplayProblemAlert(alert, Message);
+        }
+
+        /// <summary>
+        /// Fills in what both kinds of alert share and displays the alert. The caller has already
+        /// set the handler of the OK button.
+        /// </summary>
+        private static void DisplayProblemAlert(Alert alert, string Message)
+        {
             alert.LeftButtonText = string.Empty;
             alert.LeftButtonHandler = null;
             alert.RightButtonText = "OK";
-            // Server and connection failures send the user home when OK is pressed. Input errors
-            // use the application's own close handler instead.
-            if (DoGoHome)
-            {
-                alert.RightButtonHandler = CloseAlert;
-            }
-            else
-            {
-                alert.RightButtonHandler = BaseRadioApplication.CloseAlert;
-            }
 
             alert.Message = Message;
             alert.Title = "VALDARIX Radio";
@@ -147,9 +159,18 @@
         /// </summary>
         private static void CloseAlert(object sender, RoutedEventArgs args)
         {
+            HideOverlays();
+            BaseRadioApplication.BackToHome();
+        }
+
+        /// <summary>
+        /// Removes everything this page may have put on top of itself. It is called whenever the
+        /// user is about to leave the page by the back key or a failure alert.
+        /// </summary>
+        private static void HideOverlays()
+        {
             BaseRadioApplication.HideBusy();
             BaseRadioApplication.HideAlert();
-            BaseRadioApplication.BackToHome();
         }
 
         private void MDNText_Loaded(object sender, RoutedEventArgs e)
